The shared weather tests only prove part of what they describe. A missing preset is tried for the thunderstorm alone, so a lookup that overlooked any other missing preset, or blamed the wrong one, would go unnoticed. For a biome without its own entry, only the fourth weather in Meadows is checked, and never its weight. The tests should cover the absence of each shared preset separately, and check the complete shared set with its weights for both Meadows and Ocean.

The header comment promises that the lookup throws if a preset the shared set needs is missing. The present test tries one such world: it creates Rain, LightRain, Misty and Clear, leaves out ThunderStorm, and expects the message "Missing shared weather: ThunderStorm" for Ocean. The other four presets are always there, so nothing shows that their absence is detected. A lookup that checked only the last preset, or that had ThunderStorm fixed in its message, would pass.

The check on biomes without an entry is similarly narrow. The comment says Meadows still gets the shared set, but the assertion reads only index 3 and compares its name with Clear. Suppose Meadows came back as Rain, LightRain, Misty, Clear with the thunderstorm dropped, or with Misty at weight 1 instead of 2. Index 3 is still Clear in both cases, so the present assertion passes. With the whole list compared, the first case fails on the names and the second on the weights.

For the missing presets I want a theory with one case per name, each building a world from all the shared presets except that one. A loop inside the existing fact would be shorter, but it would stop at the first failure and hide the state of the others. Separate cases show directly which preset is mishandled. For example, the Misty case builds Rain, LightRain, Clear and ThunderStorm and expects "Missing shared weather: Misty", a situation that no present line creates. The ThunderStorm case builds exactly the four presets used today and expects the same message, so the existing check survives intact.

The five names are needed both for building those worlds and for the expected Meadows list, so I put them in one array, SharedPresets, in the order the lookup returns them. That order follows from the Plains expectation, where Heath clear takes the fourth slot that plain Clear has in Meadows. The theory still spells the names out as inline data, because attribute arguments must be constants. Reading the cases from the array through a member would avoid that repetition, but it would need an extra property and another import for five short strings.

For the complete set I compare names and weights for Meadows and Ocean in the same world. The expected weights are those already asserted for the first five Plains entries: 1, 1, 2, the value of Plugin.ClearWeatherWeight, and 1. Reading the setting rather than writing a number keeps the test independent of its configured value. Ocean belongs here because its lookup already throws when a shared preset is missing, so it probably receives the same set as Meadows. Its successful result is not asserted today, and that inference is what the new check pins down. The Swamp assertion stays as it is.

The theory needs its own setup and cleanup. Today the broken world is created halfway through the fact, and its object is destroyed by a separate statement before the lookup runs. In the theory, each case remembers EnvMan.instance, builds its world inside a try block, and destroys the world and restores the instance in the finally block, as the fact does for its own world. One case therefore should not leave its EnvMan behind for the next. It also reads StartedPlugin.Plugin first, since a theory case may run before the fact and probably needs the plugin started just as much.

Each case leaves out exactly one preset, so the expected message does not depend on the order in which the lookup checks them. I do not test two missing presets at once, because nothing here says which should be named first. The header comment should also say that the error names the missing preset, since every theory case now relies on that.

@@ -1,7 +1,8 @@
 /*
  * Checks that EnvMan gives the mild biomes one shared weather set built from named presets. Each
  * biome keeps its own entries, such as an Ashlands override, and a biome with its own list, such
- * as Swamp, keeps that list. If a preset the shared set needs is missing, the lookup throws.
+ * as Swamp, keeps that list. If any preset the shared set needs is missing, the lookup throws
+ * and names that preset.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public class SharedWeatherTests
     {
+        /// <summary>The presets the shared set is built from, in the order the lookup returns them.</summary>
+        private static readonly string[] SharedPresets = { "Rain", "LightRain", "Misty", "Clear", "ThunderStorm" };
+
         /// <summary>
         /// Adds an EnvMan with one EnvSetup per given preset name. Plains gets Heath clear plus an
         /// Ashrain entry with the Ashlands override and no resolved setup. Swamp gets only Rain.
@@ -25,6 +29,31 @@
             env.m_biomes.Add(new BiomeEnvSetup { m_biome = Heightmap.Biome.Plains, m_environments = { Entry("Heath clear"), new EnvEntry { m_environment = "Ashrain", m_ashlandsOverride = true } } });
             env.m_biomes.Add(new BiomeEnvSetup { m_biome = Heightmap.Biome.Swamp, m_environments = { Entry("Rain") } });
             return env;
+        }
+
+        [Theory]
+        [InlineData("Rain")]
+        [InlineData("LightRain")]
+        [InlineData("Misty")]
+        [InlineData("Clear")]
+        [InlineData("ThunderStorm")]
+        public void LookupNamesTheMissingSharedPreset(string missing)
+        {
+            _ = StartedPlugin.Plugin;
+            EnvMan previous = EnvMan.instance;
+            GameObject world = new GameObject("BrokenWeather");
+            try
+            {
+                // A world without one of the shared presets can't build the shared set.
+                EnvMan broken = Weather(world, SharedPresets.Where(name => name != missing).ToArray());
+                var error = Assert.Throws<InvalidOperationException>(() => broken.GetAvailableEnvironments(new BiomeSector { Biome = Heightmap.Biome.Ocean }));
+                Assert.Equal("Missing shared weather: " + missing, error.Message);
+            }
+            finally
+            {
+                Object.Destroy(world);
+                EnvMan.instance = previous;
+            }
         }
 
         [Fact]
@@ -41,14 +70,15 @@
                 // the clear weather setting, and Ashrain comes last.
                 Assert.Equal(new[] { "Rain", "LightRain", "Misty", "Heath clear", "ThunderStorm", "Ashrain" }, plains.Select(e => e.m_environment));
                 Assert.Equal(new[] { 1f, 1f, 2f, Plugin.ClearWeatherWeight.Value, 1f }, plains.Take(5).Select(e => e.m_weight));
-                // Meadows has no biome entry of its own here, yet still gets the shared set, with
-                // plain Clear in that fourth slot.
-                Assert.Equal("Clear", env.GetAvailableEnvironments(new BiomeSector { Biome = Heightmap.Biome.Meadows })[3].m_environment);
+                // Meadows and Ocean have no biome entry of their own here, yet still get the whole
+                // shared set, with plain Clear in that fourth slot.
+                foreach (Heightmap.Biome biome in new[] { Heightmap.Biome.Meadows, Heightmap.Biome.Ocean })
+                {
+                    var shared = env.GetAvailableEnvironments(new BiomeSector { Biome = biome });
+                    Assert.Equal(SharedPresets, shared.Select(e => e.m_environment));
+                    Assert.Equal(new[] { 1f, 1f, 2f, Plugin.ClearWeatherWeight.Value, 1f }, shared.Select(e => e.m_weight));
+                }
                 Assert.Equal(new[] { "Rain" }, env.GetAvailableEnvironments(new BiomeSector { Biome = Heightmap.Biome.Swamp }).Select(e => e.m_environment));
-                // A world without the thunderstorm preset can't build the shared set.
-                EnvMan broken = Weather(new GameObject("BrokenWeather"), "Rain", "LightRain", "Misty", "Clear");
-                Object.Destroy(broken.gameObject);
-                Assert.Equal("Missing shared weather: ThunderStorm", Assert.Throws<InvalidOperationException>(() => broken.GetAvailableEnvironments(new BiomeSector { Biome = Heightmap.Biome.Ocean })).Message);
             }
             finally
             {
